Creating a light V3 meter point in code means passing nineteen arguments, yet the object keeps only twelve of them. Revision, data control, source system, data id, meter data reception, DSO and transformer values are accepted and silently lost, and the documentation says nothing about it. It should be possible to build the object from exactly the values it holds, and the documentation should state plainly what the light meter point leaves out, including the gaps in its member numbering. Existing callers must keep compiling and get the same result, and the serialized contract must not change.

The long constructor of MeterPointTreeV3Light takes nineteen parameters and assigns twelve properties. The other seven, namely revision, dataControlledBy, sourceSystemId, dataId, receiveMeterData, dsoId and transformerId, are never read in the body. The comment at the top of that body admits as much with "Only the members declared on this type are assigned", but a comment inside a body does not reach someone who writes the call. The parameter documentation, which does reach them, is empty for every one of the seven.

The effect is misleading at the call site. Two of the lost parameters, revision and receiveMeterData, are plain value types, so a caller has to come up with something even when nothing sensible exists. The remaining five can be passed as null, but only after someone works out that null is harmless here. A caller who does have real values has every reason to believe that they travel with the object.

Take a call with revision 7, sourceSystemId "A", receiveMeterData true and displayName "Main meter". Today the result has DisplayName "Main meter", and the 7, the "A" and the true are gone without any signal. After the change the same call gives the same object, but the documentation of those parameters says that they are ignored, and a caller who starts fresh can pass "Main meter" together with the other eleven kept values and never meet the seven at all.

The first option I consider is giving the type the seven missing properties. That would make the constructor honest, but it works against the purpose of a light type and it would put new members into the data contract. Consumers would start to receive fields that they do not get today. The contract has to stay as it is, so the honest direction is to narrow how the object is built, not to widen what it holds.

The second option is to take the seven parameters out of the existing constructor. That breaks every caller that uses the long form, in source and in binary, and this is a public DTO that is probably consumed from other assemblies. So the long constructor stays with its signature untouched, parameter names included, which also keeps calls with named arguments valid.

What I want instead is a second constructor with exactly the twelve stored values, in the same relative order as in the long one. It becomes the single place where the properties are assigned, and the long constructor forwards its twelve useful arguments to it. With two separate bodies, a property introduced later could easily be set in one and forgotten in the other. Forwarding removes that risk, and it also makes the loss visible in code, because the seven names simply do not occur in the call.

I keep all twelve parameters required. Optional ones would make short calls shorter, but they would also let a caller leave out marketContracts or externalId without noticing, which is close to the kind of silent omission I am trying to end. Anyone who wants to set only a few values still has the parameterless constructor and the property setters, and its documentation can point out that choice.

Overload resolution is not a concern. The three forms take zero, twelve and nineteen arguments, none has optional parameters, so the argument count alone decides which one is meant. A call that passes null for several collections is just as unambiguous as before. Code that picks a constructor by reflection, such as a mapping library, could in principle react to an extra public one, and whether anything in the program does that still has to be checked.

The handling of the dictionaries must carry over. The present body assigns CustomData and StaticCustomData through their property setters, and its comment explains that a null dictionary passed in still reads back as an empty one. The new body does the same assignments through the same properties. So a long call with customData null yields a CustomData that reads as empty both today and afterwards, and the twelve-value form behaves identically.

Collections are stored by reference today, which the body comment also points out. I keep that. Copying them would be a change that callers could notice, since anyone who continues to fill a list after constructing the meter point would stop seeing the additions on the object. The remark about references moves along with the assignments, so that it sits next to the code it describes.

The documentation needs work in more than one spot. The class summary reads only "MeterPointV3", which is not the name of this type and says nothing about it being light. I want it to list what the type leaves out. The long constructor carries the same "MeterPointV3" text, so it gets a summary that says that seven arguments are ignored, and each of the seven gets a short description in place of the empty one.

The member numbering deserves a note as well. Id has order 1 and the next number in use is 6, and after FlowDirection with order 7 the next is 11. The holes are four and three wide, and the constructor drops four values right after id and three right after flowDirection. The match is too neat to be chance, so the numbers are probably reserved for those values in a fuller meter point. Someone tidying up could close the gaps and change the contract without meaning to, so a plain comment at each hole is worthwhile. No attribute changes.

I also think about marking the long constructor with an Obsolete attribute. It would steer people to the shorter form, but it raises warnings in every consumer, and a build that treats warnings as errors would fail. That does not fit the promise that existing callers keep compiling, so the guidance stays in the documentation. The light group type, which holds its meter points as a collection of this type, is not affected, since it depends on the type and not on how an instance comes about.

A test should build one meter point through the long form and one through the twelve-value form from the same inputs and compare all twelve properties, using reference equality for the collections. That pins down the argument order in the forwarding, although the compiler already catches most mix-ups; displayName and timeZone are both strings, so they should get different values. A second case passes null for both dictionaries and expects empty ones from either form. A third can serialize an instance and check that no member beyond the present twelve shows up.

@@ -6,7 +6,9 @@
 namespace Brivero.Puma.Api.Dto.V3
 {
     /// <summary>
-    /// MeterPointV3
+    /// Light version of a V3 meter point, used in meter point trees.
+    /// It holds no revision, data control, source system, data id, meter data reception, DSO or
+    /// transformer information.
     /// </summary>
     [DataContract]
     public class MeterPointTreeV3Light
@@ -24,6 +26,10 @@
         [DataMember(Order = 1)]
         public Guid Id { get; set; }
 
+        // Orders 2 to 5 are intentionally unassigned: this type does not hold revision,
+        // dataControlledBy, sourceSystemId or dataId. The order numbers are part of the data
+        // contract, so do not renumber the members below to close the gap.
+
         /// <summary>
         /// Display name for the meter point
         /// </summary>
@@ -35,6 +41,9 @@
         /// </summary>
         [DataMember(Order = 7)]
         public FlowDirection FlowDirection { get; set; }
+
+        // Orders 8 to 10 are intentionally unassigned: this type does not hold receiveMeterData,
+        // dsoId or transformerId. As above, keep the gap.
 
         /// <summary>
         /// Period with meter point's balancing responsible
@@ -120,18 +129,55 @@
         }
 
         /// <summary>
-        /// MeterPointV3
+        /// Creates a light meter point from exactly the values it holds
+        /// </summary>
+        /// <param name="id">Meter point id</param>
+        /// <param name="displayName">Display name for the meter point</param>
+        /// <param name="flowDirection">Flow direction assigned for the meter point</param>
+        /// <param name="balancingPeriods">Periods with the meter point's balancing responsible</param>
+        /// <param name="marketContracts">Meter point market contracts</param>
+        /// <param name="customData">Application specific custom data, null reads back as empty</param>
+        /// <param name="balanceAreaId">Periods with the meter point's balance area identifier</param>
+        /// <param name="connectedComponents">List of linked units</param>
+        /// <param name="commodity">Commodity of the measured quantities</param>
+        /// <param name="timeZone">Time zone the meter point is located in</param>
+        /// <param name="externalId">Periods with the external ID of the meter point</param>
+        /// <param name="staticCustomData">Application specific static custom data, null reads back as empty</param>
+        public MeterPointTreeV3Light(Guid id, string displayName, FlowDirection flowDirection, ICollection<PeriodV3<Guid>> balancingPeriods, ICollection<MarketContractV3> marketContracts, IDictionary<string, IEnumerable<PeriodV3<string>>> customData, ICollection<PeriodV3<int?>> balanceAreaId, ICollection<UnitV3Light> connectedComponents, Commodity commodity, string timeZone, ICollection<PeriodV3<string>> externalId, IDictionary<string, string> staticCustomData)
+        {
+            // This is the only place where constructor arguments are assigned. Each collection is
+            // stored by reference, so later changes made through the caller's instance show up here.
+            Id = id;
+            DisplayName = displayName;
+            FlowDirection = flowDirection;
+            BalancingPeriods = balancingPeriods;
+            MarketContracts = marketContracts;
+            // The dictionaries go through the property setters, so a null dictionary passed in
+            // still reads back as an empty one.
+            CustomData = customData;
+            BalanceAreaId = balanceAreaId;
+            ConnectedComponents = connectedComponents;
+            Commodity = commodity;
+            TimeZone = timeZone;
+            ExternalId = externalId;
+            StaticCustomData = staticCustomData;
+        }
+
+        /// <summary>
+        /// Creates a light meter point from the argument list of a full meter point.
+        /// Seven of the arguments have no counterpart on this type and are ignored. Prefer the
+        /// constructor that takes only the values this type holds.
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="revision"></param>
-        /// <param name="dataControlledBy"></param>
-        /// <param name="sourceSystemId"></param>
-        /// <param name="dataId"></param>
+        /// <param name="revision">Ignored, not held by the light meter point</param>
+        /// <param name="dataControlledBy">Ignored, not held by the light meter point</param>
+        /// <param name="sourceSystemId">Ignored, not held by the light meter point</param>
+        /// <param name="dataId">Ignored, not held by the light meter point</param>
         /// <param name="displayName"></param>
         /// <param name="flowDirection"></param>
-        /// <param name="receiveMeterData"></param>
-        /// <param name="dsoId"></param>
-        /// <param name="transformerId"></param>
+        /// <param name="receiveMeterData">Ignored, not held by the light meter point</param>
+        /// <param name="dsoId">Ignored, not held by the light meter point</param>
+        /// <param name="transformerId">Ignored, not held by the light meter point</param>
         /// <param name="balancingPeriods"></param>
         /// <param name="marketContracts"></param>
         /// <param name="customData"></param>
@@ -142,27 +188,15 @@
         /// <param name="externalId"></param>
         /// <param name="staticCustomData"></param>
         public MeterPointTreeV3Light(Guid id, int revision, string dataControlledBy, string sourceSystemId, ICollection<PeriodV3<string>> dataId, string displayName, FlowDirection flowDirection, bool receiveMeterData, Guid? dsoId, ICollection<PeriodV3<Guid?>> transformerId, ICollection<PeriodV3<Guid>> balancingPeriods, ICollection<MarketContractV3> marketContracts, IDictionary<string, IEnumerable<PeriodV3<string>>> customData, ICollection<PeriodV3<int?>> balanceAreaId, ICollection<UnitV3Light> connectedComponents, Commodity commodity, string timeZone, ICollection<PeriodV3<string>> externalId, IDictionary<string, string> staticCustomData)
-        {
-            // Only the members declared on this type are assigned. Each collection is stored by
-            // reference, so later changes made through the caller's instance show up here.
-            Id = id;
-            DisplayName = displayName;
-            FlowDirection = flowDirection;
-            BalancingPeriods = balancingPeriods;
-            MarketContracts = marketContracts;
-            // These assignments go through the property setters, so a null dictionary passed in
-            // still reads back as an empty one.
-            CustomData = customData;
-            BalanceAreaId = balanceAreaId;
-            ConnectedComponents = connectedComponents;
-            Commodity = commodity;
-            TimeZone = timeZone;
-            ExternalId = externalId;
-            StaticCustomData = staticCustomData;
-        }
-
-        /// <summary>
-        /// MeterPointTreeV3Light
+            : this(id, displayName, flowDirection, balancingPeriods, marketContracts, customData, balanceAreaId, connectedComponents, commodity, timeZone, externalId, staticCustomData)
+        {
+            // The arguments that are not forwarded are accepted only so that existing callers
+            // keep working.
+        }
+
+        /// <summary>
+        /// Creates a light meter point with no values set, to be filled through its properties.
+        /// Use the constructor that takes the values this type holds to set all of them at once.
         /// </summary>
         public MeterPointTreeV3Light()
         {
